Callers cannot choose the projection in which a guest's preference types come back. Reading the enabled preferences asks for no projection at all, while enabling or disabling preferences always asks for inlineValues. A screen that loads the list and then toggles an entry may therefore get two different shapes of the same data, and has no way to line them up.

Let callers of these three operations say which projection they want, or that they want none. Calls that say nothing about it must send exactly what they send today, and existing callers must keep compiling unchanged.

Three calls here return Resources<PreferenceType>, and they disagree about the projection. GetEnabledPreferences issues a GET on enabledPreferences with guest and customer headers and callbacks, and never sets a projection parameter. EnablePreferences and DisablePreferences issue POSTs and both hard-code SetParam("projection", "inlineValues"). None of the three has an argument that influences this, so the shape of the result is decided by which method is called and not by what the caller needs.

That matters because the three results describe the same thing, the guest's enabled preference types. A projection normally decides which fields the server writes out, so a list loaded by the GET probably lacks the inline values that the list returned after a toggle carries. I infer this from the parameter and not from the server, but the difference in the requests themselves is plain. A caller that only needs names after a toggle is equally stuck, since it cannot drop inlineValues.

The obvious shortcut is to make the GET always ask for inlineValues as well. I don't want that: it changes what every current reader receives, and it still leaves the two POSTs fixed. The right outcome is a choice for the caller, with today's behaviour as the default for each method.

The next question is how to expose the choice. A trailing optional parameter on each method looks cheapest, but the class implements IGuestService, and in C# an optional parameter is still part of the signature. If the interface declares these methods, which is probable, the class would stop satisfying it. So I keep the three existing signatures as they are and give each an overload with a required string projection, placed ahead of the callbacks. The old method becomes a one-line forward: GetEnabledPreferences passes null, and the other two pass "inlineValues". The request is still built in one place per operation.

In the overloads, null means that the parameter is left off, so the GET's present behaviour can be expressed through the same path as everything else. I test for null explicitly before calling SetParam, because I don't want to rely on how SetParam treats a null value. An empty string is passed through as given; inventing a second meaning for it would only hide a caller's mistake.

Two inputs make this concrete. Today GetEnabledPreferences(guest) sends the GET without a projection, and there is no way to make it do otherwise. Afterwards the same call forwards null and sends the same GET, while GetEnabledPreferences(guest, "inlineValues") sends it with projection set to inlineValues. Today EnablePreferences(guest, names) with the names diet and language sends both names and inlineValues. Afterwards that call still does so, and EnablePreferences(guest, names, projection: null) sends the two names and no projection.

Overload resolution deserves care, since the old and new methods share a name. A caller passing a lambda or an Action as the first callback can only match the old signature, because neither converts to string. Named callback arguments without a projection also match only the old one. The forwarding calls pass one more argument than the old signatures accept, so they cannot recurse into themselves. The one awkward case is a bare null literal, passed by position right after the guest in GetEnabledPreferences or right after the name list in the other two, with too few arguments to settle the matter. The compiler would then report an ambiguity. GuestPreferenceManager calls both EnablePreferences and DisablePreferences, and I expect it to pass real callbacks or none, but a build has to confirm that.

The callbacks keep their meaning. Success and failure are registered on the builder as before, and the two POSTs still attach the after callback before execution, just once the projection has been settled. EnablePreferences goes on handing over the list itself and DisablePreferences goes on calling ToArray; unifying those is a separate question. A null guest still fails inside an async method, so the exception still arrives through the returned task.

The comments need attention too. The one in EnablePreferences says that the inlineValues projection is requested, which will only be true of the shorter form, so that statement belongs with the forward. The header comment summarises how the class behaves and should mention the new choice and what null does. Code that holds an IGuestService will not see the overloads until the interface offers them, but code that resolves the concrete GuestService, as FeedbackViewModel does, can use them straight away.

A test should pin down the outgoing request for each operation in three forms: without a projection argument, with a named one, and with null. The first must show no projection on the GET and inlineValues on both POSTs. The second must show the given value, and the third no projection parameter at all. It is also worth checking that after still fires for both POSTs. Whether the enabledPreferences endpoint honours inlineValues on a GET still has to be checked against the server, but nobody is exposed to that without asking for it.

@@ -6,6 +6,8 @@
  * awaited ExecuteAsync result. JSON-typed calls go through RequestJson, while ContactUs, Feedback
  * and SetEnabledPreferences use Request and get a byte array response. CreateGuest is the one call
  * made before a guest id exists, and it, ContactUs and Feedback add no guest headers.
+ * GetEnabledPreferences, EnablePreferences and DisablePreferences each have an overload that takes
+ * the projection of the returned preference types; a null projection leaves the parameter off.
  */
 using GuestMobileApp.Model;
 using GuestMobileApp.Net;
@@ -137,12 +139,26 @@
 			Action<ServiceResponse<Resources<PreferenceType>>> success = null,
 			Action<ServiceResponse<Resources<PreferenceType>>> failure = null)
 		{
-			var response =
-				await service.RequestJson<Resources<PreferenceType>>("GET", BaseUrl + "/guest-api/guests/" + guest.Id + "/enabledPreferences")
+			// No projection is requested unless the caller names one.
+			return await GetEnabledPreferences(guest, null, success, failure);
+		}
+
+		/// <summary>
+		///     Get the enabled preference types in the given projection, such as inlineValues.
+		/// </summary>
+		public async Task<ServiceResponse<Resources<PreferenceType>>> GetEnabledPreferences(Guest guest, string projection,
+			Action<ServiceResponse<Resources<PreferenceType>>> success = null,
+			Action<ServiceResponse<Resources<PreferenceType>>> failure = null)
+		{
+			var builder = service.RequestJson<Resources<PreferenceType>>("GET", BaseUrl + "/guest-api/guests/" + guest.Id + "/enabledPreferences")
 					.AddGuestAndCustomerHeaders(guest)
                     .SuccessOnMain(success)
-                    .FailureOnMain(failure)
-                    .ExecuteAsync();
+                    .FailureOnMain(failure);
+			if (projection != null)
+			{
+				builder.SetParam("projection", projection);
+			}
+			var response = await builder.ExecuteAsync();
 			return response;
 		}
 
@@ -212,16 +228,27 @@
 			Action<ServiceResponse<Resources<PreferenceType>>> failure = null,
 			Action<ServiceResponse<Resources<PreferenceType>>> after = null)
 		{
-            // The whole name list is passed to one name parameter and the inlineValues projection
-            // is requested, so a single POST enables several preference types.
-            var response = await service.RequestJson<Resources<PreferenceType>>("POST", BaseUrl + "/guest-api/guests/" + guest.Id + "/enablePreferences")
+            // The inlineValues projection is requested unless the caller names another.
+            return await EnablePreferences(guest, preferenceTypeNames, "inlineValues", success, failure, after);
+		}
+
+		public async Task<ServiceResponse<Resources<PreferenceType>>> EnablePreferences(Guest guest, List<string> preferenceTypeNames, string projection,
+			Action<ServiceResponse<Resources<PreferenceType>>> success = null,
+			Action<ServiceResponse<Resources<PreferenceType>>> failure = null,
+			Action<ServiceResponse<Resources<PreferenceType>>> after = null)
+		{
+            // The whole name list is passed to one name parameter, so a single POST enables
+            // several preference types.
+            var builder = service.RequestJson<Resources<PreferenceType>>("POST", BaseUrl + "/guest-api/guests/" + guest.Id + "/enablePreferences")
                     .SetParam("name", preferenceTypeNames)
-                    .SetParam("projection", "inlineValues")
                     .AddGuestAndCustomerHeaders(guest)
                     .SuccessOnMain(success)
-                    .FailureOnMain(failure)
-                    .AfterOnMain(after)
-                    .ExecuteAsync();
+                    .FailureOnMain(failure);
+            if (projection != null)
+            {
+                builder.SetParam("projection", projection);
+            }
+            var response = await builder.AfterOnMain(after).ExecuteAsync();
 			return response;
 		}
 
@@ -230,15 +257,25 @@
 			Action<ServiceResponse<Resources<PreferenceType>>> failure = null,
 			Action<ServiceResponse<Resources<PreferenceType>>> after = null)
 		{
+			return await DisablePreferences(guest, preferenceTypeNames, "inlineValues", success, failure, after);
+		}
+
+		public async Task<ServiceResponse<Resources<PreferenceType>>> DisablePreferences(Guest guest, List<string> preferenceTypeNames, string projection,
+			Action<ServiceResponse<Resources<PreferenceType>>> success = null,
+			Action<ServiceResponse<Resources<PreferenceType>>> failure = null,
+			Action<ServiceResponse<Resources<PreferenceType>>> after = null)
+		{
 			// Mirrors EnablePreferences against disablePreferences, passing the names as an array.
-			var response = await service.RequestJson<Resources<PreferenceType>>("POST", BaseUrl + "/guest-api/guests/" + guest.Id + "/disablePreferences")
+			var builder = service.RequestJson<Resources<PreferenceType>>("POST", BaseUrl + "/guest-api/guests/" + guest.Id + "/disablePreferences")
 				.SetParam("name", preferenceTypeNames.ToArray())
-				.SetParam("projection", "inlineValues")
 				.AddGuestAndCustomerHeaders(guest)
                 .SuccessOnMain(success)
-                .FailureOnMain(failure)
-                .AfterOnMain(after)
-                .ExecuteAsync();
+                .FailureOnMain(failure);
+			if (projection != null)
+			{
+				builder.SetParam("projection", projection);
+			}
+			var response = await builder.AfterOnMain(after).ExecuteAsync();
 			return response;
 		}
 
